Two "pay or go to the shop" fallbacks in the HUD tests are only half covered. ContinueOrShopButton is only exercised with enough gold, so its shop path is never tested. The RenewLife shop check runs after a successful renewal has already set lives to 3, not while the player is still out of lives. Both are places where a player who is short of gold could be charged or given a free life. Add cases that pin down both fallbacks just below their prices, and make the paid continue prove that it does not also open the shop.

The death tests cover the paid paths well. In F10_SixthHitKillsContinueFor20GoldWarmUp the player has 50 gold, dies on the sixth hit, and ContinueOrShopButton takes 20 gold, restores a life and starts the warm-up. In F10_OutOfLivesAdLifeRenewFor60OrShop, RenewLife with 70 gold costs 60 and sets lives to 3. That test then calls RenewLife again with 10 gold and checks that the Shop opens and lives stay 3. So the shop branch of RenewLife is reached only after the player has a full set of lives again, which is not the situation the more-lives popup is built for. The shop branch of ContinueOrShopButton, the "OrShop" half of its name, is never reached at all.

A bug in either fallback would cost real value. A continue that goes through without 20 gold gives a free life. A failed renewal that still resets lives lets a player with -1 lives back into levels. The existing checks would catch neither.

Rather than reworking the two long tests, I want one new focused test for each fallback. Each starts from a fresh scene and seeded PlayerPrefs, as the other tests do. The long tests already carry many steps, and adding a second death with different gold to them would make a failure harder to read. The one thing I add to the existing continue test is a negative check. I deactivate PopupMenu_Shop during setup and assert that it is still inactive after the paid continue. Without that, a handler that both charged and opened the shop would pass. The comment above those assertions gets a short clause so it stays accurate.

I choose the gold amounts so they do not depend on whether the price checks use "at least" or "more than". 19 is below 20 and 59 is below 60 under either reading, so both new tests stay valid if someone changes the comparison. I avoid the exact prices themselves, because the current lines do not show which side of the boundary a price of exactly 20 or 60 falls on.

For the continue case, I seed 19 gold and 2 lives in L1, and apply Healthbar(5) and then Healthbar(6) as the existing test does. I then run twenty 0.1 s frames and expect lives 1 and the maze-dead popup shown. Today nothing checks what ContinueOrShopButton does here. The new test expects PopupMenu_Shop active, gold still 19, lives still 1, and the warm-up text object still hidden. Compare the paid case, where 50 gold becomes 30 and lives go from 1 to 2. I make no claim about the maze-dead popup or the time scale after the shop opens, because nothing in these lines says what they should be.

For the renewal case, I seed 59 gold and 0 lives and wire up a countdownTimer25min as the other tests do. After testMazeDead and the same 2 s of frames, lives should be -1 and the more-lives popup shown, which mirrors the existing flow. RenewLife should then open the Shop and leave gold at 59, lives at -1, the heart sprite at heart_death, and the 25minTimer key in place. The -1 lives count is what keeps the player out of levels, since the saved key alone does not block loading L1 once lives are back at 0. Compare 70 gold, where the same call leaves 10 gold and 3 lives.

I leave out the timer's startC flag. The death path is only shown to save the 25minTimer key, not to set that flag, so asserting on the key is the honest check. I also skip a follow-up level load. From L1, reloading L1 would look the same whether it was blocked or not, and level 2 may be locked anyway.

No production code or helper changes. Every call the new tests make (Hud, Mk, Frame, StandIn.Frames, Int, Has, Healthbar, testMazeDead, RenewLife, ContinueOrShopButton) is already used the same way elsewhere in this class.

@@ -161,6 +161,7 @@
 	public void F10_SixthHitKillsContinueFor20GoldWarmUp() {
 		PlayerPrefs.SetInt("SaveTotalScore", 50); PlayerPrefs.SetInt("LivesNumber", 2);
 		var h = Hud("L1"); h.PopupMenu_MazeDead.SetActive(false); h.WarmUpTimerTextGameObject.SetActive(false); h.CamF_grayscale.enabled = false;
+		h.PopupMenu_Shop.SetActive(false);
 		Frame();
 		h.Healthbar(5);
 		// Five hits change only the sprite; the sixth also slows time to 0.4, takes a life (2 to
@@ -174,9 +175,10 @@
 		Assert.True(h.PopupMenu_MazeDead.activeSelf); Assert.Equal(0f, Time.timeScale);
 		h.ContinueOrShopButton();
 		// Continuing costs 20 gold (50 to 30), restores a life (1 to 2), clears the health bar and
-		// starts the warm-up.
+		// starts the warm-up without opening the Shop.
 		Assert.Equal(30, Int("SaveTotalScore")); Assert.Equal(2, Int("LivesNumber")); Assert.False(h.PopupMenu_MazeDead.activeSelf);
 		Assert.Same(h.healthbar_0hit, h.healthbar.sprite); Assert.True(h.WarmUpTimerTextGameObject.activeSelf);
+		Assert.False(h.PopupMenu_Shop.activeSelf);
 		Frame();
 		Assert.Equal("3", h.WarmUpTimerText.text);
 		Frame(125);
@@ -185,6 +187,22 @@
 		Assert.Equal("FIGHT!", h.WarmUpTimerText.text); Assert.Equal(0f, Time.timeScale);
 		Frame(30);
 		Assert.Equal(1f, Time.timeScale); Assert.False(h.WarmUpTimerTextGameObject.activeSelf); Assert.False(h.CamF_grayscale.enabled);
+	}
+
+	[Fact]
+	public void F10_ContinueShortOfTwentyGoldOpensShop() {
+		PlayerPrefs.SetInt("SaveTotalScore", 19); PlayerPrefs.SetInt("LivesNumber", 2);
+		var h = Hud("L1"); h.PopupMenu_MazeDead.SetActive(false); h.PopupMenu_Shop.SetActive(false);
+		h.WarmUpTimerTextGameObject.SetActive(false); Frame();
+		h.Healthbar(5); h.Healthbar(6); StandIn.Frames(20, 0.1f);
+		// The sixth hit takes a life (2 to 1) and 2 s later the dead popup is shown, as in the
+		// paid case.
+		Assert.Equal(1, Int("LivesNumber")); Assert.True(h.PopupMenu_MazeDead.activeSelf);
+		h.ContinueOrShopButton();
+		// 19 gold is below the 20 a continue costs: the Shop opens, gold and lives are untouched
+		// and no warm-up starts.
+		Assert.True(h.PopupMenu_Shop.activeSelf); Assert.Equal(19, Int("SaveTotalScore")); Assert.Equal(1, Int("LivesNumber"));
+		Assert.False(h.WarmUpTimerTextGameObject.activeSelf);
 	}
 
 	[Fact]
@@ -210,6 +228,20 @@
 	}
 
 	[Fact]
+	public void F10_RenewShortOfSixtyGoldKeepsPlayerOutOfLives() {
+		PlayerPrefs.SetInt("SaveTotalScore", 59); PlayerPrefs.SetInt("LivesNumber", 0);
+		var h = Hud("L1"); var t = Mk<countdownTimer25min>(); h._countdownTimer25min = t;
+		h.PopupMenu_MoreLives.SetActive(false); h.PopupMenu_Shop.SetActive(false); h.PopupMenu_MazeDead.SetActive(false); Frame();
+		h.testMazeDead(); StandIn.Frames(20, 0.1f);
+		Assert.Equal(-1, Int("LivesNumber")); Assert.True(h.PopupMenu_MoreLives.activeSelf);
+		h.RenewLife();
+		// 59 gold is below the 60 a renewal costs: the Shop opens, gold stays, lives stay at -1
+		// with the death heart and the timer key is kept.
+		Assert.True(h.PopupMenu_Shop.activeSelf); Assert.Equal(59, Int("SaveTotalScore")); Assert.Equal(-1, Int("LivesNumber"));
+		Assert.Same(h.heart_death, h.heart.sprite); Assert.True(Has("25minTimer"));
+	}
+
+	[Fact]
 	public void F11_FacebookLikePaysTenOnceAfterTwoSeconds() {
 		PlayerPrefs.SetInt("SaveTotalScore", 5);
 		var h = Hud("menu"); Frame();
